A unit sent after a moving target does not travel believably. Its whole path is re-aimed from the point where it started, so when the target steps sideways, or the unit's speed rises, the unit leaps to a place it never travelled to. It also stops wherever the previous tick left it, short of the destination, and a unit with no speed can still be shifted. We want continuous movement from where the unit stands, facing its way of travel, ending on the destination and arriving no later than planned at the start. Flights to a fixed point at constant speed should follow the same line and timing.

The command places its unit by time. At the start it records a time, a position and an end time, and each tick turns the elapsed time into a fraction `a` between 0 and 1. The new position is `StartPosition` plus the vector from there to the current `Destination`, multiplied by `a`. For a fixed point and a constant speed that is a clean straight line, and I want to keep it.

The trouble begins when `Destination` moves. The fraction already earned is applied to a different line, so the distance covered so far is swung round to the new direction. The further along the unit is, the larger the leap, because `a` multiplies the whole shift of the target. Nothing in the calculation refers to where the unit stood a moment ago.

Take a start at (0, 0), a target at (20, 0) and speed 5, so the window runs from 0 to 4 seconds. At 2.9 seconds the unit is at (14.5, 0). Suppose the target is at (16, 12) by the tick at 3 seconds. The window is not shortened, since 1 second at speed 5 covers 5 and the target is about 12.1 away. The fraction is 0.75 and the unit lands on (12, 9), more than 9 units away from its last place after a tenth of a second.

A change of speed has the same effect without any movement of the target. With the same flight, let the speed double just before the tick at 2 seconds, when the unit stands at 9.5. The remaining distance is 10.5, so `EndTime` becomes 3.05 and the fraction becomes 2 / 3.05, about 0.656. The unit appears at about 13.1, having advanced 3.6 where speed 10 allows 1.

My answer is to treat the flight as a chain of straight legs. `StartPosition` and `StartTime` describe the leg under way, and the state also remembers where that leg is aimed and when the last tick happened. When the destination has moved, or the end time has to be pulled in, a new leg begins at the unit's present position and at the time of the last tick. What has already been travelled then no longer depends on where the target goes.

In the first example the new leg starts at (14.5, 0) at 2.9 and still ends at 4. The fraction is 0.1 / 1.1, about 0.091, which puts the unit near (14.64, 1.09), a step of about 1.1. In the second example the leg starts at 9.5 at 1.9 seconds and ends at 2.95, and the tick at 2 seconds gives 10.5, exactly one unit further on. Both are steps a viewer would accept as movement.

I considered stepping by speed times elapsed time instead. That is simpler to explain, but a target that runs away could then delay the arrival without limit, and whoever starts the command may count on the time computed at the start. I know that a projectile unit type uses this command with both a position and a unit, so an endless chase would be a real change there. Keeping `EndTime` as something that only moves earlier means a unit chasing a fleeing target still speeds up, as it does today.

A new leg is only begun when it is needed, not on every tick. For an unmoved destination and a steady speed the original start values stay in force, so the intermediate positions come from the same formula as now and no rounding builds up from restarting. The test for movement subtracts the leg's aim from the current destination and asks `IsZero`. If that check has a tolerance, small drifts are still compared with the leg's own aim, so they cannot pile up unnoticed.

The shortening keeps its present trigger, which compares the distance that can be covered from now until `EndTime` with the distance left. The new end, however, has to be counted from the last tick rather than from now, because the measured distance belongs to the position the unit reached then. Counting from now would give away one tick of movement. If the result already lies in the past, the clamp turns it into an arrival.

The end of the flight needs attention too. At 0.99 the command kills itself and leaves the unit where the previous tick put it. Units the player does not see tick every 0.1 to 0.2 seconds, so a flight of 20 at speed 40 lasts half a second and might have its last placement at 0.38, which is 15.2 along the way. The next tick ends the command 4.8 short. Covering the remainder of the leg before the kill puts the unit on the destination.

A unit without speed must be kept out of that, since otherwise it would be carried to the target. It gets a window of 0.01 seconds only so that the command ends. Even now a tick at 0.005 seconds would give a fraction of 0.5 and move it halfway. I record at the start whether the unit can move, and one that cannot is held at its place, though it still turns toward the target during a tick inside the window, as before.

The zero-distance case is weaker than its comment suggests. The start pads the window by 0.01 seconds to avoid a division by zero, but the shortening pulls `EndTime` back to the current time because no distance is left. If the first tick falls on the start time itself, the ratio becomes 0 / 0, no comparison with it succeeds, and the position is computed from a value that is not a number. Treating a leg without duration as finished covers this directly, so the padding for that case is no longer needed.

Placement now happens in two situations, in flight and on arrival, so it belongs in one helper. It also takes the facing from the leg, which matches the actual direction of movement after the target has turned, where the present code faces along the line from the original start. The `orientation` value worked out beforehand is never used for anything, so it has no place in the result. One visible consequence remains: with a target that moves all the time, 0.99 is measured on the latest leg, so such a chase ends close to `EndTime` itself instead of up to one percent of the flight earlier.

Tests should pin the sideways example and the doubled speed with the positions above, and a fixed point whose intermediate positions stay on the straight line at the same fractions. They should also check that the unit stands on the destination when the command ends, that a unit without speed never changes place, and that a start on top of the destination ends on the first tick with a valid position. Whether the scheduler runs that first tick at the start time still has to be checked, but the result should hold either way.

@@ -1,10 +1,11 @@
 /*
- * Moves the executing unit in a straight line toward a fixed point or a target unit, placing it by
- * elapsed game time instead of stepping it by speed each tick. InitUserData records the start time
- * and start position, and sets an end time from distance divided by the unit's speed. Each timer
- * tick turns the elapsed time into a 0..1 progress fraction of that window and places the unit
- * that far along the line from the start position to the current Destination. The window can be
- * shortened when the target comes closer. The command kills itself once progress reaches 0.99.
+ * Moves the executing unit toward a fixed point or a target unit, placing it by elapsed game time
+ * instead of stepping it by speed each tick. InitUserData records the start time and start
+ * position, and sets an end time from distance divided by the unit's speed. The way is travelled
+ * in straight legs: each timer tick turns the elapsed time into a 0..1 progress fraction of the
+ * current leg and places the unit that far along it. When the Destination moves or the end time
+ * is shortened, a new leg starts where the unit stands, so it never leaps to another line. The
+ * command puts the unit on the destination and kills itself once progress reaches 0.99.
  */
 namespace Common.CommandIAClient
 {
@@ -18,13 +19,31 @@
     using Common.World;
 
     /// <summary>
-    /// Per-run state built by InitUserData and read on every tick; EndTime can be moved earlier
-    /// during the run but never later.
+    /// Per-run state built by InitUserData and updated on every tick. It describes the straight leg
+    /// being travelled; EndTime can be moved earlier during the run but never later.
     /// </summary>
     public class TCommandInterceptUnit_State : TKillable
     {
+        /// <summary>
+        /// False when the unit had no speed at the start; such a unit is never displaced.
+        /// </summary>
+        public bool CanMove;
         public double EndTime;
+        /// <summary>
+        /// Game time of the previous tick, which is when the unit reached its present position.
+        /// </summary>
+        public double LastTickTime;
+        /// <summary>
+        /// Point the current leg is aimed at.
+        /// </summary>
+        public TVector2D LegDestination;
+        /// <summary>
+        /// Where the current leg begins.
+        /// </summary>
         public TVector2D StartPosition;
+        /// <summary>
+        /// When the current leg begins.
+        /// </summary>
         public double StartTime;
     }
 
@@ -125,40 +144,55 @@
             {
                 destination = target;
                 state.EndTime = state.StartTime + ( THelperGeom.Distance2D(destination, contextGetter.Unit.Position2D) / speed);
-                // A zero distance would give a zero-length window and make the progress ratio in
-                // OnTimerReturnWaitingTime divide by zero, so 0.01 s is added.
-                if ( state.EndTime ==  state.StartTime)
-                {
-                    state.EndTime = state.StartTime + 0.01;
-                }
+                // A zero distance gives a zero-length window, which OnTimerReturnWaitingTime treats
+                // as already finished.
             }
             else
             {
-                // A unit that cannot move gets the same minimal window, so the command ends on one
-                // of the first ticks after 0.01 s has passed.
+                // A unit that cannot move gets a minimal window, so the command ends on one of the
+                // first ticks after 0.01 s has passed.
                 state.EndTime = state.StartTime + 0.01;
             }
+            state.CanMove = speed > 0.0;
             state.StartPosition = contextGetter.Unit.Position2D;
+            state.LegDestination = target;
+            state.LastTickTime = state.StartTime;
             return state;
         }
 
         public override double OnTimerReturnWaitingTime(bool isFirstTimer, IContextGetter contextGetter, TRuntimeCmdWithTimer<TCommandInterceptUnit_State> runtimeCmdWithTimer)
         {
-            TVector2D travel;
             TCommandInterceptUnit_State userData = runtimeCmdWithTimer.UserData;
             double destinationDistance = THelperGeom.Distance2D(this.Destination, contextGetter.Unit.Position2D);
             double speed = contextGetter.Unit.UnitType.RetrieveSpeed(contextGetter.Unit);
             // Distance the unit could still cover before EndTime at its current speed.
             double d = (runtimeCmdWithTimer.UserData.EndTime - contextGetter.World.Scheduler.GameTimeInSeconds) * speed;
-            // If the target came closer, EndTime is pulled in; e.g. 3 s left at speed 5 covers 15,
-            // but with only 10 remaining EndTime becomes now + 2.
-            if (d > destinationDistance && speed > 0.0)
-            {
-                runtimeCmdWithTimer.UserData.EndTime = contextGetter.World.Scheduler.GameTimeInSeconds + ( destinationDistance / speed);
-            }
+            // If the target came closer or the unit got faster, EndTime is pulled in; e.g. 3 s left
+            // at speed 5 covers 15, but with only 10 remaining the new leg takes 2 s.
+            bool arrivesEarlier = d > destinationDistance && speed > 0.0;
+            bool destinationMoved = !this.Destination.Remove(userData.LegDestination).IsZero();
+            if (arrivesEarlier || destinationMoved)
+            {
+                // The unit still stands where the last tick left it, so the new leg begins at that
+                // position and at that time.
+                userData.StartPosition = contextGetter.Unit.Position2D;
+                userData.StartTime = userData.LastTickTime;
+                userData.LegDestination = this.Destination;
+            }
+            if (arrivesEarlier)
+            {
+                userData.EndTime = userData.StartTime + (destinationDistance / speed);
+            }
+            double now = contextGetter.World.Scheduler.GameTimeInSeconds;
+            userData.LastTickTime = now;
             // Example: StartTime 100, EndTime 104, now 103 gives 0.75; clamping keeps late or
-            // early ticks inside the line segment.
-            double a = (contextGetter.World.Scheduler.GameTimeInSeconds - runtimeCmdWithTimer.UserData.StartTime) / ( runtimeCmdWithTimer.UserData.EndTime -  runtimeCmdWithTimer.UserData.StartTime);
+            // early ticks inside the line segment. A leg without duration is already finished.
+            double legDuration = userData.EndTime - userData.StartTime;
+            double a = 1.0;
+            if (legDuration > 0.0)
+            {
+                a = (now - userData.StartTime) / legDuration;
+            }
             if (a > 1.0)
             {
                 a = 1.0;
@@ -167,37 +201,19 @@
             {
                 a = 0.0;
             }
-            // The unit is not snapped to the destination here; it stays at the position set on the
-            // previous tick.
+            // The rest of the leg is covered in one step, so the command ends with the unit on the
+            // destination. A unit that cannot move stays where it is.
             if (a >= 0.99)
             {
+                if (userData.CanMove)
+                {
+                    PlaceOnLeg(contextGetter, userData, 1.0);
+                }
                 runtimeCmdWithTimer.Kill();
                 return TCommandWithTimer<TCommandInterceptUnit_State>.WAIT_INFINITE;
             }
-            TVector2D toDestination = this.Destination.Remove(contextGetter.Unit.Position2D);
-            TVector2D orientation = toDestination;
-            if (orientation.IsZero())
-            {
-                orientation = new TVector2D(1.0, 0.0);
-            }
-            else
-            {
-                orientation = orientation.Normalize();
-            }
-            TVector2D currentDestination = this.Destination;
-            travel = currentDestination;
-            travel = travel.Remove(runtimeCmdWithTimer.UserData.StartPosition);
-            // New position = start + (destination - start) * progress; because Destination follows
-            // a moving target, the line is re-aimed on every tick.
-            TVector2D newPosition = runtimeCmdWithTimer.UserData.StartPosition.Add(travel.Multiply(a));
-            TVector2D direction = travel;
-            TVector2D newOrientation = contextGetter.Unit.Orientation2D;
-            // With zero travel the current facing is kept instead of normalizing a zero vector.
-            if (!direction.IsZero())
-            {
-                newOrientation = direction.Normalize();
-            }
-            contextGetter.Unit.SetPositionOrientation(newPosition, newOrientation);
+            // A unit that cannot move only turns toward the destination.
+            PlaceOnLeg(contextGetter, userData, userData.CanMove ? a : 0.0);
             // A unit visible to the player is updated every frame for smooth motion; otherwise the
             // next tick comes after a random 0.1 to 0.2 s.
             if (contextGetter.Unit.UnitClientData.IsVisibleForPlayer(true))
@@ -206,5 +222,23 @@
             }
             return (0.1 + (TSuper.RandomDoubleBetweenZeroAndOne() *  0.1));
         }
+
+        /// <summary>
+        /// Places the unit the given 0..1 fraction along the current leg, facing the way the leg
+        /// runs.
+        /// </summary>
+        private static void PlaceOnLeg(IContextGetter contextGetter, TCommandInterceptUnit_State state, double fraction)
+        {
+            // New position = leg start + (leg destination - leg start) * fraction.
+            TVector2D travel = state.LegDestination.Remove(state.StartPosition);
+            TVector2D newPosition = state.StartPosition.Add(travel.Multiply(fraction));
+            TVector2D newOrientation = contextGetter.Unit.Orientation2D;
+            // With zero travel the current facing is kept instead of normalizing a zero vector.
+            if (!travel.IsZero())
+            {
+                newOrientation = travel.Normalize();
+            }
+            contextGetter.Unit.SetPositionOrientation(newPosition, newOrientation);
+        }
     }
 }
